When the whole seven-day login state is refreshed, the days are cleared and then written one at a time, and change listeners are called after every single write. A listener that asks whether all seven days are claimed, or whether any day is claimable, therefore gets answers from a half-filled state, and the screen may redraw once per day for one refresh.

Let a caller group several writes, so that listeners hear about the written days only when the group is complete, once per day. Claim success messages should still arrive at once, and code that does not group its writes must behave as it does today.

SetData stores one day's status and straight away calls OnChanged with that day. ExecSuccess stores the status, calls OnSuccess, and then calls OnChanged. For a single claim that is right, because one day changed and listeners hear about it with the new value already in place. The trouble starts when several days are really one change.

That case exists in the program. The protocol handling calls Clear and then SetData for day i + 1 in what is evidently a loop over the days the server sent. Clear empties the map without telling anyone, and each SetData then announces its day while the later ones are still missing. The seven-day login component subscribes to OnChanged, so it probably refreshes itself on every one of those calls.

A concrete input shows the effect. Suppose all seven days have status 1 and the refresh writes them again in order. After Clear, SetData(1, 1) calls OnChanged(1) with only one day stored. GetAllStatus counts status 1 and wants exactly 7, so a handler asking it at that moment gets false although the player has claimed everything. The same goes for days 2 to 6, and only the call for day 7 sees true. That is seven notifications, six of which come with a wrong overall answer. IsEnable has the same weakness: if only day 5 is claimable, the handlers for days 1 to 4 are told that nothing can be claimed.

I want a way to hold OnChanged back while related writes are going on. The pair BeginUpdate and EndUpdate does this. While an update is open, a written day goes into a pending list, and EndUpdate announces the pending days once the last write is in. With the same input, the seven SetData calls raise nothing, and EndUpdate then calls OnChanged for days 1 to 7, with GetAllStatus already returning true from the first of them. There are still seven calls, because the delegate carries one day and listeners may rely on hearing each one, but every call now sees the complete state.

The alternative is a single method that takes all statuses as an array or a dictionary. It would be harder to misuse, but it fixes the shape of the input, and the refresh appears to work out each day's status as it goes. It would also have no place for an ExecSuccess that falls among other writes. With a begin and end pair, the existing loop can stay as it is and only needs wrapping. Another option is to add a new event for the whole refresh, but then every present subscriber would have to listen to two events, and the premature OnChanged calls would still happen.

Both writers currently contain the same null check and call for OnChanged. Rather than teach each of them about open updates, I move that into one private helper, _NotifyChanged. With no update open it does what the two lines do now: check the delegate and call it with the day. A caller that never opens an update therefore gets the same calls in the same order, including a notification when a status is written again with the same value.

OnSuccess stays immediate even inside an update. It answers a particular claim, and the component hooks a success message to it, so delaying it would make the response feel late. Its position before OnChanged is kept in both situations, since OnChanged either follows directly or waits for EndUpdate. If a day is written twice within one update, the pending list keeps it once, at the place of its first write. For example, SetData(3, 0) followed by SetData(3, 1) gives two calls to OnChanged(3) today, and inside an update gives one call, made when the stored value is 1.

Clear needs a decision. It raises no event now, and I keep that. If days were written earlier in the same update and Clear then wipes them, announcing them at the end would point listeners at days that are no longer stored, so Clear empties the pending list as well. It must not close the update, though, because the natural refresh is to open the update, clear, write the days and end it. Resetting the depth there would bring the premature notifications straight back.

Updates can nest, so I count depth instead of keeping a flag. Otherwise an inner EndUpdate would release the notifications while the outer caller is still writing. An EndUpdate with nothing open simply returns, so the depth never goes below zero and a stray call cannot break the next update. The opposite mistake is more serious: if an exception skips EndUpdate, OnChanged stays held back. The class cannot detect that, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

Handlers may also write back. EndUpdate copies the pending days to an array and empties the list before making any call, and by then the depth is zero. A handler that calls SetData is therefore notified immediately, as it is today, and does not disturb the loop. A handler that opens and closes its own update starts with an empty list.

A test should pin down that ungrouped SetData and ExecSuccess notify exactly as before, and that a grouped refresh of seven days at status 1 raises nothing until EndUpdate and then days 1 to 7 in order, with GetAllStatus true in each handler. It should also cover a nested pair, a repeated day, a Clear in the middle, and an unmatched EndUpdate. The protocol handling gains nothing until its refresh is wrapped in the pair, which is a separate step outside this class.

@@ -2,7 +2,8 @@
  * Keeps seven-day login status per day number in one shared map. SetData and ExecSuccess write a
  * day's status and notify listeners, with ExecSuccess firing OnSuccess before OnChanged. IsEnable
  * reports whether any stored day is claimable, and GetAllStatus reports whether exactly seven
- * stored days have status 1.
+ * stored days have status 1. Between BeginUpdate and EndUpdate the statuses are still stored at
+ * once, but OnChanged is held back and fires once per written day when the outermost update ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public UIDelegate.UintDelegate OnError;
     private static RoleSevenDayLogin m_Instance;
     private Dictionary<byte, byte> _dic = new Dictionary<byte, byte>();
+    // Number of open BeginUpdate calls. OnChanged is held back while it is above zero.
+    private int _updateDepth = 0;
+    // Days written while an update is open, in the order of their first write.
+    private List<byte> _pendingDays = new List<byte>();
     private RoleSevenDayLogin()
     {
         if (m_Instance != null) return;
@@ -29,6 +34,9 @@
     public void Clear()
     {
         _dic.Clear();
+        // Days written earlier in an open update are gone now, so EndUpdate must not announce them.
+        // The update itself stays open.
+        _pendingDays.Clear();
     }
 
     /// <summary>
@@ -82,6 +90,37 @@
         else return false;
     }
 
+    /// <summary>
+    /// Starts a group of writes that belong together, such as a refresh of all days.
+    /// OnChanged is held back until the matching EndUpdate; OnSuccess and OnError are not.
+    /// Calls can be nested. Call EndUpdate in a finally block, otherwise OnChanged stays held back.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of writes. The outermost call fires OnChanged once for each written day.
+    /// </summary>
+    public void EndUpdate()
+    {
+        // Without a matching BeginUpdate there is nothing to end.
+        if (_updateDepth == 0) return;
+
+        _updateDepth--;
+        if (_updateDepth > 0) return;
+
+        // The list is copied and emptied first, because handlers may write days
+        // or start an update of their own.
+        byte[] days = _pendingDays.ToArray();
+        _pendingDays.Clear();
+        foreach (var day in days)
+        {
+            _NotifyChanged(day);
+        }
+    }
+
     public void ExecError(uint status)
     {
         if (this.OnError != null)
@@ -95,16 +134,32 @@
         if (this.OnSuccess != null)
             this.OnSuccess(key);
 
-        if (this.OnChanged != null)
-            this.OnChanged(key);
+        _NotifyChanged(key);
     }
 
 
     public void SetData( byte key, byte value)
     {
         _dic[key] = value;
+        _NotifyChanged(key);
+    }
+
+    /// <summary>
+    /// Fires OnChanged for the day, or remembers the day while an update is open.
+    /// </summary>
+    /// <param name="day"></param>
+    private void _NotifyChanged(byte day)
+    {
+        if (_updateDepth > 0)
+        {
+            // A day written several times in one update is announced only once.
+            if (!_pendingDays.Contains(day))
+                _pendingDays.Add(day);
+            return;
+        }
+
         if (this.OnChanged != null)
-            this.OnChanged(key);
+            this.OnChanged(day);
     }
 
 }
